When a page cannot be loaded, for instance because the connection is down or the server name does not resolve, a browser tab gives the user no explanation and no way to try again short of closing and reopening it. The tab should instead say that the page could not be loaded, with the address and the reason, and offer a Retry button that requests the same address again in the same tab and session. Failures inside embedded frames, and navigations that were merely cancelled or turned into downloads, must not trigger this. Closing a tab must keep working as before.

Today the tab creates a ChromiumWebBrowser with its url and its own RequestContext, puts it in a WindowsFormsHost and adds that host to grid1. The only browser event hooked up next to that construction is Disposed, which has to do with releasing the context. Nothing there listens for a failed load. The control raises LoadError when a navigation fails, but with no subscriber the information is simply lost, and as far as I know the library then leaves an empty area or a bare error page, depending on its version. For somebody who opened the tab to do their banking, that looks the same as a page that is still loading.

What I want is for the tab itself to take over when its main page fails: a short text with the address and the reason, and one button to try again. The tab is the right owner for this, because it holds the browser, the context and the host. Trying again must reuse the existing browser instead of building another, since each tab has a fresh RequestContext and a new one would throw away whatever session the user already has in that tab.

One option would be to load a small HTML error page into the browser itself. I decide against it because that page would become a navigation of its own, with its own place in the browser's history, and its retry link would need a route back into the tab's code. Plain WPF controls keep the failure message outside the web content and let the button call a normal handler. The text is assigned to a TextBlock, so the failed address is shown as text and never interpreted as markup.

The awkward part of WPF controls here is the host. A WindowsFormsHost owns a native window, and WPF content placed in the same cell is painted underneath it, so an overlay would be invisible. The message and the browser therefore have to take turns: showing the message collapses host, and retrying collapses the message and shows host again. Both sit directly in grid1 without any row or column set, so they share the same cell. Collapsing the host leaves the browser control alive as its child, which is what lets Retry continue in it.

LoadError is not limited to the page the user asked for. It also fires for embedded frames, and a failed advert or widget must not hide a page that otherwise works, so I only react when e.Frame.IsMain is true. It also reports CefErrorCode.Aborted when a navigation is stopped, replaced by a newer one or turned into a download. None of those means the page is broken, and treating them as failures would cover a perfectly good page each time the user clicks a second link quickly or fetches a statement. Both cases return early.

Threading matters as well. The event arrives on one of CEF's own threads, while grid1, host and the new controls belong to the WPF thread. I read the address and the error text from the event arguments straight away, while they are certainly valid, and hand the two strings to Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, because a CEF thread waiting for the UI while the UI is disposing the browser is an easy way to a deadlock.

The asynchronous hand-over leaves a gap: the tab can be closed after the call is queued and before it runs. Dispose detaches the browser from the host, disposes the host and then the browser. I unsubscribe from LoadError just before the browser is disposed, so teardown does not produce new messages, and the queued method checks CefSharpBrowser.IsDisposed first and does nothing if the browser is gone. The unsubscription comes after the host lines, so a tab closed before it was ever loaded still fails at host.Child exactly as it does now and lands in the same catch.

Take a tab whose server name does not resolve. The main frame reports NameNotResolved with the text ERR_NAME_NOT_RESOLVED. Under the present lines nobody receives that and host stays as it is. With the new handler host becomes Collapsed, and the panel shows "The page could not be loaded:", then the address, then ERR_NAME_NOT_RESOLVED, with Retry below. Pressing Retry brings host back and calls Load with that address. If it fails again, the event fires again and the same panel returns with fresh text. By contrast, a main-frame event with Aborted leaves host visible both before and after.

I considered clearing the message automatically when the browser reports a new load starting. Some versions load an internal error page after a failure, and that would probably count as a start and wipe the message at once. Leaving the panel up until the user presses Retry is predictable. The panel is built on the first failure only and then reused, so a tab that never fails carries no extra controls, and repeated failures do not stack panels in grid1.

A test should pin down four things: a main-frame failure swaps host for the message, a sub-frame failure and an Aborted one do not, Retry requests the address that failed and not the tab's initial url, and a failure queued just before closing is ignored. The address point matters because the user may have followed links since the tab opened, which is why I keep the failed address in its own field and leave the public url alone. What still has to be checked by hand is that the browser repaints properly after its host has been collapsed and shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using BankingBrowser.Helper;
 using BankingBrowser.View.Controls.CloasableTab;
@@ -26,9 +27,15 @@
 		RequestContext rc = null;
 		WindowsFormsHost host = null;
 
+		// Shown in place of the browser after its page failed to load; built on the first failure.
+		StackPanel errorPanel = null;
+		TextBlock errorText = null;
+		string failedUrl = null;
+
 		/// <summary>
 		/// Each tab keeps its own browser and request context, both built on the first Loaded and
-		/// released by Dispose.
+		/// released by Dispose. If a page fails to load, a message with a Retry button takes the
+		/// place of the browser.
 		/// </summary>
 		public CefBrowserTabView(string name, BankingBrowser.View.Controls.CloasableTab.ClosableTab.menuType type, ClosableTab theTab, string url = null)
 		{
@@ -54,6 +61,7 @@
 			// A fresh RequestContext per tab keeps cookies and session apart from other tabs.
 			rc = new RequestContext();
 			CefSharpBrowser = new ChromiumWebBrowser(url, requestContext:  rc);
+			CefSharpBrowser.LoadError += CefSharpBrowser_LoadError;
 			// The context is released only after the browser is disposed, so the browser never
 			// outlives its context.
 			CefSharpBrowser.Disposed += (s1, e2) =>
@@ -71,6 +79,58 @@
 		}
 
 		/*
+		 * A load has failed; raised on a CEF thread
+		 */
+		private void CefSharpBrowser_LoadError(object sender, LoadErrorEventArgs e)
+		{
+			// Aborted means stopped, replaced by another navigation or turned into a download.
+			if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+			{
+				return;
+			}
+			string address = e.FailedUrl;
+			string reason = e.ErrorText;
+			Dispatcher.BeginInvoke(new Action(() => ShowLoadError(address, reason)));
+		}
+
+		/*
+		 * Show the message in place of the browser
+		 */
+		private void ShowLoadError(string address, string reason)
+		{
+			// The tab may have been closed while this call was queued.
+			if (CefSharpBrowser.IsDisposed)
+			{
+				return;
+			}
+			if (errorPanel == null)
+			{
+				errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10) };
+				Button retryButton = new Button { Content = "Retry", Width = 100, Margin = new Thickness(10) };
+				retryButton.Click += RetryButton_Click;
+				errorPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+				errorPanel.Children.Add(errorText);
+				errorPanel.Children.Add(retryButton);
+				grid1.Children.Add(errorPanel);
+			}
+			failedUrl = address;
+			errorText.Text = "The page could not be loaded:\n" + address + "\n" + reason;
+			// The host always paints above WPF content, so only one of the two is visible.
+			host.Visibility = Visibility.Collapsed;
+			errorPanel.Visibility = Visibility.Visible;
+		}
+
+		/*
+		 * Request the failed address again in the same browser
+		 */
+		private void RetryButton_Click(object sender, RoutedEventArgs e)
+		{
+			errorPanel.Visibility = Visibility.Collapsed;
+			host.Visibility = Visibility.Visible;
+			CefSharpBrowser.Load(failedUrl);
+		}
+
+		/*
 		 * Dispose the tab on closing
 		 */
 		public void Dispose()
@@ -82,6 +142,7 @@
 			    // The browser is detached from the host before either is disposed.
 			    host.Child = null;
                 host.Dispose();
+				CefSharpBrowser.LoadError -= CefSharpBrowser_LoadError;
 				CefSharpBrowser.Dispose();
 			}
 			catch (Exception ex)
